The player's health gain while eating on food (+8) and the hunger loss otherwise (−3) are hard-coded in Update. Only the timing of these changes can be tuned per scene in the inspector, not their size. Make both amounts adjustable, keeping today's values as defaults.

Every frame, Update advances `healthIncreaseElapsedTime` and `healthDecreaseElapsedTime`. When the player is eating inside a food zone and the increase timer reaches `healthIncreaseOnEatingInterval`, it adds a literal 8 to `playerHealth` and caps the result at 100. Otherwise, when the decrease timer reaches `healthDecreaseInterval`, it subtracts a literal 3 and clamps at 0. The two intervals are already public fields, so a scene setup can change how often health moves. It cannot change how far health moves. Making a level harsher or more forgiving means changing the code, even though this is the same kind of tuning the intervals already allow.

I'll add two public int fields next to the interval fields: `healthIncreaseOnEatingAmount` defaulting to 8 and `healthDecreaseAmount` defaulting to 3. The two branches will use these fields instead of the literals. I'm choosing plain public fields because that matches how `healthDecreaseInterval`, `maxSpeed` and `maxBulletCarryingCapacity` are exposed. Scene setup already assigns fields like `player.maxSpeed = 40` directly, so the new ones fit that pattern and need no setter. The 40-point bullet damage in the trigger handler is a different mechanic, so I'm leaving it alone.

The clamps stay as they are, so health remains within 0 to 100 whatever non-negative amounts are set. A zero amount simply disables that direction. The comment above the timers says starting to eat "gives +8 at once". That is only true for the default, so I'll reword it to refer to one increase of `healthIncreaseOnEatingAmount`. Callers that only read `playerHealth` see the same values as today, because the defaults equal the old literals.

Example with defaults: at health 95, eating on food once the increase interval has passed gives 95+8=103, capped to 100, exactly as now. With `healthDecreaseAmount` set to 10 and health 7, off food at the interval gives 7−10=−3, clamped to 0, where the present code would give 4. A test should pin down that the default values reproduce the +8 and −3 steps, and that a custom amount is applied once per interval and still respects the 0 and 100 limits.

@@ -59,6 +59,9 @@
 
 		public float healthDecreaseInterval=3.0f;
 		public float healthIncreaseOnEatingInterval=3.0f;
+		// Health gained per interval while eating on food, and lost per interval otherwise.
+		public int healthIncreaseOnEatingAmount=8;
+		public int healthDecreaseAmount=3;
 		
 		private float healthDecreaseElapsedTime=0.0f;
 		private float healthIncreaseElapsedTime=0.0f;
@@ -204,7 +207,7 @@
 			}
 
 			// Both timers run every frame. After 10 seconds without eating, starting to eat on
-			// food therefore gives +8 at once, capped at 100.
+			// food therefore gives one healthIncreaseOnEatingAmount at once, capped at 100.
 			healthIncreaseElapsedTime+=Time.deltaTime;
 			healthDecreaseElapsedTime+=Time.deltaTime;
 
@@ -212,7 +215,7 @@
 				if(healthIncreaseElapsedTime>=healthIncreaseOnEatingInterval){
 
 					healthIncreaseElapsedTime=0;
-					playerHealth +=8;
+					playerHealth +=healthIncreaseOnEatingAmount;
 					if (playerHealth > 100) {
 						playerHealth = 100;
 					}
@@ -222,7 +225,7 @@
 			}else{
 				if(healthDecreaseElapsedTime >=healthDecreaseInterval){
 				healthDecreaseElapsedTime=0;
-				playerHealth -=3;
+				playerHealth -=healthDecreaseAmount;
 				if (playerHealth < 0) {
 					playerHealth = 0;
 				}
